The lit drake creature has no real flight behaviour. Once any light touches it, it keeps spiralling around its target forever because nothing ever ends the flight. Its colour does not animate either. Start prepares a goal colour, a palette and a colour duration, but none of them is used. From the second moving step on, the emission is simply 30 times the material's main colour, and getRealColor reports that colour too. I want the flight to end when the creature reaches its target, and to resume only after a new target and a new light. While it flies, its emission and getRealColor should shift smoothly through its palette.

Today the flight is a single flag. Lighted sets isFleeing to true for any light, and nothing ever sets it back. Every FixedUpdate after that writes the emission and moves the object by vit times Time.deltaTime times fonctionPos. fonctionPos combines a circle of radius rayon with a pull of two units toward targetPosition, minus the fixed randomVect. The pull is stronger than randomVect can be, so the creature closes in on the target. Near the target the pull keeps flipping direction, so it hovers there indefinitely. Exactly at the target, the normalised direction in fonctionPos would degenerate. isCloseEnough is declared for this situation but never read or written.

The colour side is half built. Start sets realColor to yellow, goalColor to cyan and oldColor to yellow. It also fills colorToChoose with cyan, yellow and magenta, each multiplied by 10. timeColorStay and timingColor are fields with no user. In FixedUpdate, the first moving step writes 30 times yellow. realColor is then overwritten with rend.material.color, so every later step writes 30 times the material's main colour. For a default material that is probably white, which gives a flat, very bright emission. getRealColor, which other scripts probably read, hands back that main colour as well.

I treat the flight as one state with a start, a visual and an end, and I complete all three together. These are not separate fixes: the colour animation only runs during flight, and arrival is what ends it.

For the end, I add a public closeDistance of 0.5. After each move, FixedUpdate compares the squared distance to targetPosition with closeDistance squared. When the creature is inside that radius, it sets isCloseEnough and clears isFleeing. The step per fixed frame is at most about vit times deltaTime times three, and the circular wobble stays small. So with the defaults the creature should probably cross into a 0.5 radius rather than jump over it. The radius is public anyway, so it can be widened for faster creatures. Stopping short of the target also keeps fonctionPos away from the point where its direction is undefined.

For restarting, Lighted only sets isFleeing while isCloseEnough is false. setTargetPosition resets isCloseEnough. As a result, a creature that has arrived ignores light until it is given somewhere new to go, and then the next light sends it off again. I considered letting a new target resume the flight at once by keeping isFleeing true. I rejected it because the class's whole premise is that light starts the movement, and a silent resume on retargeting would break that.

For the colour, I add a small updateColor method and a colorIndex field. The method advances timingColor by Time.deltaTime. It lerps realColor from oldColor to goalColor by timingColor over timeColorStay, clamped to one. When the blend completes, it resets the timer, makes goalColor the new oldColor and moves colorIndex to the next palette entry, wrapping around. If timeColorStay is zero or negative, the blend factor is one, so the colour jumps a step each frame instead of dividing by zero. FixedUpdate calls updateColor before writing the emission and no longer copies rend.material.color into realColor. getRealColor therefore returns the blended colour, which callers will notice.

The palette scaling needs one decision. The emission already multiplies realColor by 30, while the palette entries carry an extra factor of 10. Blending toward 10 times cyan would end at 300 times cyan, and realColor would leave the ordinary colour range that getRealColor has always returned. I make the palette plain cyan, yellow and magenta. In Start, goalColor is taken from colorToChoose at index 0, and oldColor stays as the starting yellow. The cycle therefore runs yellow to cyan, then to yellow, magenta and cyan again. The first target is still cyan, as the old Start intended.

Here is an example of the colour at the default timeColorStay of 2 and a fixed step of 0.02. After 50 moving steps, timingColor is 1.0 and the blend factor is 0.5. realColor is then halfway between yellow (1, 0.92, 0.016) and cyan (0, 1, 1), which is roughly (0.5, 0.96, 0.51). The emission is 30 times that. Under the present lines, the same frame writes 30 times the material's main colour, and getRealColor returns that main colour.

Here is an example of the movement for a drake created at (3, 0, 0) with no target set, so targetPosition is the origin. Today, once lit, it spirals toward the origin and never stops. After the change, it flies until it is within 0.5 of the origin, stops there and keeps its last blended emission. Lighting it again has no effect until setTargetPosition is called.

The existing comments describe the old behaviour and have to follow. The header says nothing clears isFleeing and that realColor only copies the material colour. The FixedUpdate comment explains the material copy. The Lighted comment says any light starts the movement. All three become false and need rewriting. The Debug.DrawLine in Start and the fonctionPos maths stay as they are.

A test should light the drake at (3, 0, 0) and run fixed updates until it stops, then assert that it lies within closeDistance of the origin. A second light should leave its position unchanged. A new setTargetPosition followed by a light should move it again. For the colour, after a known number of steps with a known timeColorStay, getRealColor should equal the expected lerp between yellow and cyan, and the emission should equal 30 times it.

@@ -1,9 +1,11 @@
 /*
  * Drives a creature that stays still until it is lit, then moves along a spiral toward a target
- * set from outside through setTargetPosition. Lighted sets isFleeing and no code here clears it,
- * so after the first light every FixedUpdate writes the emission colour and moves the object by
- * vit times the vector from fonctionPos. Nighted does nothing. The colour fields are set up in
- * Start, but the only later change to realColor is a copy of the material colour.
+ * set from outside through setTargetPosition. Lighted sets isFleeing; once the object comes within
+ * closeDistance of the target it sets isCloseEnough, clears isFleeing and stays put until
+ * setTargetPosition gives it a new target and a light starts it again. While it moves, every
+ * FixedUpdate blends realColor from oldColor toward goalColor over timeColorStay seconds, cycling
+ * through colorToChoose, writes 30 times realColor as the emission colour and moves the object by
+ * vit times the vector from fonctionPos. Nighted does nothing.
  */
 using UnityEngine;
 
@@ -34,8 +36,12 @@
 
     public float timeColorStay = 2f;
 
+    // Distance to targetPosition under which the flight stops.
+    public float closeDistance = 0.5f;
+
 
     private float timingColor;
+    private int colorIndex;
     private Renderer rend;
 
 
@@ -44,6 +50,8 @@
     public void setTargetPosition(Vector3 target)
     {
         targetPosition = target;
+        // A new target lets a creature that has already arrived fly again at the next light.
+        isCloseEnough = false;
     }
 
     // Use this for initialization
@@ -62,16 +70,18 @@
         realColor = Color.yellow;
         rend.material.SetColor("_EmissionColor", 30 * realColor);
 
+        // Shift des couleur en fonction des sous objets
+        // Plain colours: the emission already multiplies realColor by 30.
+        colorToChoose = new Color[3];
+        colorToChoose[0] = Color.cyan;
+        colorToChoose[1] = Color.yellow;
+        colorToChoose[2] = Color.magenta;
+
         // Couleur target
-        goalColor = Color.cyan;
+        colorIndex = 0;
+        goalColor = colorToChoose[colorIndex];
         oldColor = realColor;
-
-
-        // Shift des couleur en fonction des sous objets
-        colorToChoose = new Color[3];
-        colorToChoose[0] = 10 * Color.cyan;
-        colorToChoose[1] = 10 * Color.yellow;
-        colorToChoose[2] = 10 * Color.magenta;
+        timingColor = 0f;
     }
 
     Vector3 fonctionPos()
@@ -92,16 +102,39 @@
     {
         base.FixedUpdate();
 
-         if (isFleeing)
+        if (isFleeing)
         {
-            // The emission uses the previous realColor and realColor is then replaced by the
-            // material's main colour, so from the second moving step on the emission is 30 times
-            // that main colour.
+            // realColor follows the palette blend, so the emission and getRealColor both report
+            // the colour the creature is shifting through.
+            updateColor();
             rend.material.SetColor("_EmissionColor", 30 * realColor);
-            realColor = rend.material.color;
-
 
             transform.position = transform.position + vit*Time.deltaTime * fonctionPos();
+
+            // Stop before reaching the target itself, where the direction in fonctionPos
+            // would no longer be defined.
+            if ((targetPosition - transform.position).sqrMagnitude <= closeDistance * closeDistance)
+            {
+                isCloseEnough = true;
+                isFleeing = false;
+            }
+        }
+    }
+
+    // Blends realColor from oldColor to goalColor over timeColorStay seconds, then moves on
+    // to the next colour of colorToChoose.
+    void updateColor()
+    {
+        timingColor += Time.deltaTime;
+        float t = timeColorStay > 0f ? Mathf.Clamp01(timingColor / timeColorStay) : 1f;
+        realColor = Color.Lerp(oldColor, goalColor, t);
+
+        if (t >= 1f)
+        {
+            timingColor = 0f;
+            oldColor = goalColor;
+            colorIndex = (colorIndex + 1) % colorToChoose.Length;
+            goalColor = colorToChoose[colorIndex];
         }
     }
 
@@ -112,8 +145,12 @@
 
     protected override void Lighted(Color color, GameObject emetor, int priority)
     {
-        // Any light starts the movement, whatever its priority.
-        isFleeing = true;
+        // Any light starts the movement, whatever its priority, unless the creature has
+        // already reached its target and has not been given a new one.
+        if (!isCloseEnough)
+        {
+            isFleeing = true;
+        }
     }
 
     protected override void Nighted(Color color, GameObject emetor)
